When a bulk operation succeeds with warnings, `OperationStatus<T>` lists them in an order nobody can rely on. A status built from an array of item codes lists the last item first, and one filled item by item keeps whatever order the items arrived in. There is also no way to ask what happened to one particular input item without searching the whole collection. Warnings should always come in ascending input position, and callers should be able to get the warnings for a given position directly, with an empty result when there are none. `Warnings` must remain null when nothing was recorded.

The order of `Warnings` is currently an accident of how the status is filled. In the `Warning` case the constructor runs its loop from `objects.Count - 1` down to 0 and appends each failing item, so the highest position comes first. `Add` also appends, so there the order is simply the order of the calls. Two statuses describing the same failures can therefore list them differently, and the public property promises nothing about it.

Both routes are in real use. `Events.Write` returns a status built from the handle's status, the events and the array of codes, while the data update code creates a status and calls `Add` with a stream and its index. Someone matching warnings to their own input has to cope with both, and the only tool on offer is an `IReadOnlyCollection` to scan from end to end.

Take three items with codes 0, 5 and 7 under an overall warning status. Today the loop visits position 2, then 1, then 0, so `Warnings` holds position 2 followed by position 1. With a forward loop it holds 1 followed by 2. Now take `Add` calls for positions 4, 1 and 4 again on an empty status. Today the list reads 4, 1, 4; I want it to read 1, 4, 4, with the two entries for 4 in the order they were recorded.

Reversing the loop alone would fix the constructor and leave `Add` as it is, so the promise would hold for only some statuses. Sorting inside the `Warnings` getter would cover both, but it would make a plain property do work on every read, and `List.Sort` is not stable, so equal positions could swap. I prefer to keep the list in order as it grows, which means one private `Insert` that both the constructor and `Add` go through.

That insertion needs to know each entry's position. `OperationResult<T>` takes the position in its constructor, and it probably exposes it again, but I don't want the ordering to rest on that assumption. A second list, `_positions`, kept index for index with `_warnings`, costs one integer per warning and makes the search self-contained. The two lists are created together and written together in `Insert`, so they cannot drift apart as long as nothing else touches them.

The search is a binary one that counts the recorded positions not beyond the requested one. That count is also the index at which a new entry belongs, behind any with the same position, which is what keeps repeats in recorded order. For the constructor's forward walk the index is always the end, so nothing is shifted. Calls to `Add` in descending order do shift the existing entries each time, which I accept because warnings should normally be a small part of the input.

The lookup, `WarningsAt`, uses the same count as the end of its range and steps back while the position matches. For 1, 4, 4, asking for 4 gives an end of 3 and a start of 1, so two records come back; asking for 2 gives an end and a start of 1, so the result is empty. I return a collection rather than a single record because `Add` has never refused a second warning for the same position, and choosing one of them would quietly hide the other. Counting up to the position itself, instead of searching for the position plus one, also means `int.MaxValue` cannot overflow.

An empty result needs careful wording. The constructor collects item codes only in its `Warning` case, so after an operation that failed as a whole an empty answer does not mean that the item went through. The documentation for the lookup should send callers to the overall status first. The result is also a copy made by `GetRange`, so it stays as it was if another warning is recorded afterwards, whereas `Warnings` still hands out the live list.

The null convention has to survive. At present the constructor creates an empty list up front, then sets it back to null and resets `Code` to 0 when no item failed. Since `Insert` creates the lists on first use, the constructor no longer needs the early allocation, and the check becomes whether `_warnings` is still null. A warning status whose codes are all 0 still ends with `Code` 0 and null `Warnings`. The field comment that credits `Add` with creating the list has to name `Insert` instead.

Tests should pin down ascending order for both routes, the 4, 1, 4 case with its repeat order, and a lookup at a position with none, one and two warnings. They should also cover the lookup on a status without any warnings, and the reset to success when every code is 0. No signature changes, so existing calls compile as before, but the enumeration order is visible to callers. It still has to be checked that none of them depends on getting the last item first, for instance to remove failed entries from a list by index.

@@ -10,10 +10,16 @@
 	public class OperationStatus<T> : PIStatus
 	{
 		/// <summary>
-		/// Null whenever no warning was recorded; Add creates the list on first use, so Warnings is
+		/// Null whenever no warning was recorded; Insert creates the list on first use, so Warnings is
 		/// never an empty collection.
 		/// </summary>
 		private List<OperationResult<T>> _warnings;
+
+		/// <summary>
+		/// Position of each entry of _warnings, at the same index and in ascending order. Null
+		/// whenever _warnings is null.
+		/// </summary>
+		private List<int> _positions;
 
 		private OperationStatus(PIStatus status, IReadOnlyList<T> objects, Predicate<int> isGood, Func<int, T, OperationResult<T>> createOperationResult)
 			: base(status.Code, PIObjectType.Unknown)
@@ -21,23 +27,19 @@
 			switch (Type)
 			{
 				case PIStatusType.Warning:
-					_warnings = new List<OperationResult<T>>();
-
-					// Walks from the last item to the first, so warnings are listed in descending
-					// position order.
-					for (var i = objects.Count - 1; i >= 0; i--)
+					// Walks in input order, so each warning goes to the end of the list.
+					for (var i = 0; i < objects.Count; i++)
 					{
 						if (isGood(i))
 							continue;
 						
 						var result = createOperationResult(i, objects[i]);
-						_warnings.Add(result);
+						Insert(result, i);
 					}
 
 					// Fix it if there are no warnings
-					if (_warnings.Count == 0)
+					if (_warnings == null)
 					{
-						_warnings = null;
 						// A warning status with no failing items is reset to success, keeping
 						// Warnings null to match.
 						Code = 0;
@@ -81,17 +83,65 @@
 		/// <summary>
 		/// Returns the warnings. Returns null if there were no warnings. This will never be an empty collection.
 		/// Each record in this collection indicates that the operation succeeded, but with a warning.
+		/// Records are in ascending order of position; those for the same position keep the order in
+		/// which they were recorded.
 		/// </summary>
 		public IReadOnlyCollection<OperationResult<T>> Warnings => _warnings;
 
+		/// <summary>
+		/// Returns the warnings recorded for the item at the given input position, or an empty collection
+		/// if there were none. Check the overall status first: if the operation failed as a whole, an
+		/// empty collection does not mean that the item succeeded.
+		/// </summary>
+		public IReadOnlyList<OperationResult<T>> WarningsAt(int position)
+		{
+			if (_warnings == null)
+				return new List<OperationResult<T>>();
+
+			var end = CountUpTo(position);
+			var start = end;
+			while (start > 0 && _positions[start - 1] == position)
+				start--;
+
+			return _warnings.GetRange(start, end - start);
+		}
+
 		internal void Add(T obj, PIStatus status, int position)
+		{
+			Insert(new OperationResult<T>(obj, status, position), position);
+		}
+
+		private void Insert(OperationResult<T> result, int position)
 		{
 			if (_warnings == null)
 			{
 				_warnings = new List<OperationResult<T>>();
+				_positions = new List<int>();
 			}
 
-			_warnings.Add(new OperationResult<T>(obj, status, position));
+			var index = CountUpTo(position);
+			_warnings.Insert(index, result);
+			_positions.Insert(index, position);
+		}
+
+		/// <summary>
+		/// Counts the recorded warnings whose position is not beyond the given one. This is also the
+		/// index at which a new warning for that position belongs.
+		/// </summary>
+		private int CountUpTo(int position)
+		{
+			var low = 0;
+			var high = _positions.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (_positions[middle] <= position)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
     }
 }
